The capital entries of a registry reply carry their amounts, counts and currency only as text, and nothing in the reply turns them into numbers. Anyone who needs the capital of an entity has to parse cantidad_Titulos, monto_X_Titulo and monto_Total by hand. When monto_Total is empty they also have to multiply the other two, and then add the results up per currency. The reply should be able to give the numeric total of each capital entry, falling back to titles × amount per title. It should also give the entity's total capital grouped by currency. The existing string fields and the serialized reply must stay exactly as they are.

Today `Capital` is a bag of strings: `cantidad_Titulos`, `monto_X_Titulo`, `monto_Total`, `tipo_Moneda` and the rest. The comment above the class says outright that `monto_Total` is never computed from the other two here. The reply class holds these entries in `Capitales` and offers nothing on top of them. Any code that wants a number has to repeat the same work itself: parsing, handling an empty `monto_Total`, multiplying, and summing per currency. Because the parse rules are not fixed anywhere, two callers could easily read "1,000" differently.

I want two things. First, each `Capital` should be able to give its total as a decimal: the stated `monto_Total` when that reads as a number, and otherwise `cantidad_Titulos` times `monto_X_Titulo`. Second, the reply should be able to add those totals up per `tipo_Moneda`.

I am making these methods, not properties. This reply is handed back from the web service, where the caller checks `getResponse.Error == "0"` and copies fields into its own response. The object is probably serialized as-is somewhere along that path. A new public read/write property would appear in the serialized shape, and a get-only one might or might not, depending on the serializer. Methods are ignored by serialization entirely, so the wire format and stored shape stay untouched. For the same reason I leave `monto_Total` alone as a string and never write a computed value back into it. A caller who reads that field today gets exactly what the service filled in.

For parsing I use `decimal` rather than `double`, because these are money amounts and binary rounding would show up in sums. The culture is `CultureInfo.InvariantCulture` with `NumberStyles.Number`. That means a dot is the decimal separator, commas are accepted as thousands separators, and surrounding whitespace and a leading sign are allowed. Using the current culture would make the result depend on the server's regional settings, which is worse than a fixed rule. A heuristic that guesses whether a comma is decimal or thousands would be ambiguous for values like "1,000". I write the rule down in the doc comments so readers know what a string must look like. Null or whitespace strings count as unreadable without even trying to parse them. Multiplying two very large decimals can throw an `OverflowException`. I catch that in the computation and return null, so a malformed record cannot take down the reply.

The return type for a single entry is `decimal?`. Null means "cannot be determined", which is honest for strings that may be empty. The private helper `LeerNumero` keeps the parse rule in one place for all three fields.

For the per-currency total, the reply method walks `Capitales`. It returns an empty dictionary when the list is null and skips null entries. It also skips entries whose amount cannot be determined, because inventing a zero would understate capital silently in a different way. The doc comment says so plainly. Currency codes are trimmed and compared with `StringComparer.OrdinalIgnoreCase`, so "CRC" and "crc " land in the same bucket. An entry with no currency at all is summed under an empty key rather than dropped, so its amount is not lost. The dictionary is built fresh on each call, so nothing is cached against the list changing later.

A few concrete cases show the effect. Take an entry with `cantidad_Titulos` "1,000", `monto_X_Titulo` "25.50" and an empty `monto_Total`. Today a caller gets only those three strings. With the new code, `CalcularMontoTotal` and `ObtenerMontoTotal` both give 25500.00. If the same entry carries `monto_Total` "30000", `ObtenerMontoTotal` gives 30000 and `CalcularMontoTotal` still gives 25500.00. That lets a caller spot a mismatch between the stated and computed figures. Now add a second entry with `tipo_Moneda` "crc" and a readable total of 500 next to a first one of 25500.00 in "CRC". `ObtenerCapitalTotalPorMoneda` then yields a single entry under the first key seen, with 26000.00. An entry whose `cantidad_Titulos` is "N/A" and whose `monto_Total` is empty contributes nothing.

Other changes follow from this. The file needs `using System;` for `StringComparer` and `OverflowException`, and `using System.Globalization;` for the culture and number style. The class comment on `Capital` is now false, since the class can compute the total. I reword it to say that the strings stay as delivered and that the numeric helpers exist beside them. I also put a short note on `Capitales` pointing to the per-currency total, so a reader of the reply class finds it.

Nothing that callers rely on changes. Every existing property keeps its name, type and value, `Error` and `ErrorDescripcion` behave as before, and the error-only reply built with just those two fields still works. On such a reply, `Capitales` is null and the total method simply returns an empty dictionary.

A test should pin down several things. The fallback order in `ObtenerMontoTotal` needs checking: a readable stated total wins, and an unreadable one falls back to the product. The invariant parse rule needs checking too: "1,000" is one thousand, and "25.50" keeps its cents. Null, blank and non-numeric strings should give null, and an overflowing product should give null instead of throwing. The per-currency sum should merge keys case-insensitively and ignore undeterminable entries. A reply with null `Capitales` should give an empty result.

@@ -4,7 +4,9 @@
  * remaining collections. Error fields sit in the same object as the data, so one instance can
  * carry a result, a failure, or both.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 
 
@@ -41,6 +43,9 @@
         /// fixed shape here and must be inspected or cast by whoever reads them.
         /// </summary>
         public List<object> Afectaciones { get; set; }
+        /// <summary>
+        /// Entries stay as delivered; ObtenerCapitalTotalPorMoneda adds their amounts per currency.
+        /// </summary>
         public List<Capital> Capitales { get; set; }
         public List<Fusion> Fusiones { get; set; }
         public List<object> Movimientos { get; set; }
@@ -59,10 +64,41 @@
         /// </summary>
         public string Error { get; set; }
         public string ErrorDescripcion { get; set; }
+
+        /// <summary>
+        /// Adds up the entries of Capitales per tipo_Moneda using Capital.ObtenerMontoTotal.
+        /// Currency codes are trimmed and compared ignoring case; entries whose amount cannot be
+        /// read are left out. Returns an empty dictionary when Capitales is null.
+        /// </summary>
+        public Dictionary<string, decimal> ObtenerCapitalTotalPorMoneda()
+        {
+            Dictionary<string, decimal> totales = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            if (Capitales == null)
+            {
+                return totales;
+            }
+            foreach (Capital capital in Capitales)
+            {
+                if (capital == null)
+                {
+                    continue;
+                }
+                decimal? monto = capital.ObtenerMontoTotal();
+                if (!monto.HasValue)
+                {
+                    continue;
+                }
+                string moneda = (capital.tipo_Moneda ?? string.Empty).Trim();
+                decimal acumulado;
+                totales.TryGetValue(moneda, out acumulado);
+                totales[moneda] = acumulado + monto.Value;
+            }
+            return totales;
+        }
     }
     /// <summary>
-    /// Amounts, counts and dates here are strings too, so monto_Total is never computed from
-    /// cantidad_Titulos and monto_X_Titulo in this class.
+    /// Amounts, counts and dates here are strings too and are kept exactly as delivered;
+    /// CalcularMontoTotal and ObtenerMontoTotal read them as numbers without changing them.
     /// </summary>
     public class Capital
     {
@@ -74,6 +110,52 @@
         public string tipo_Capital { get; set; }
         public string tipo_Moneda { get; set; }
         public string monto_Total { get; set; }
+
+        /// <summary>
+        /// Multiplies cantidad_Titulos by monto_X_Titulo, both read with invariant number rules
+        /// (dot as decimal separator, comma as thousands separator). Returns null when either
+        /// value is empty or unreadable, or when the product overflows.
+        /// </summary>
+        public decimal? CalcularMontoTotal()
+        {
+            decimal cantidad;
+            decimal montoPorTitulo;
+            if (!LeerNumero(cantidad_Titulos, out cantidad) || !LeerNumero(monto_X_Titulo, out montoPorTitulo))
+            {
+                return null;
+            }
+            try
+            {
+                return cantidad * montoPorTitulo;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns monto_Total when it reads as a number, otherwise CalcularMontoTotal.
+        /// </summary>
+        public decimal? ObtenerMontoTotal()
+        {
+            decimal montoTotal;
+            if (LeerNumero(monto_Total, out montoTotal))
+            {
+                return montoTotal;
+            }
+            return CalcularMontoTotal();
+        }
+
+        private static bool LeerNumero(string texto, out decimal valor)
+        {
+            valor = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+            return decimal.TryParse(texto.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+        }
     }
     public class Nombramiento
     {
